Switch values on the installer command line are not treated the way the switches are declared. A switch declared without a value accepts /u=no or /u:no and acts as if plain /u had been typed, even reporting an argument. A switch that may carry a value loses it when repeated bare: after /s=a /s the value is gone.

A value attached to a switch that takes none, even an empty one as in /u=, should be refused with an InstallerException. A bare repeat should keep the earlier value. Otherwise the setup silently does something other than what was typed.

The class comment sets out a small contract: a spec "n?" declares the switch /n, and "n=?" declares a switch that may carry a value in one of three forms. Parse honours only half of that distinction. It asks whether a switch takes a value when deciding whether to look at the following token, in the condition that tests value == null together with m_takesValue[name]. It never asks the question when the value is already attached to the token itself.

So a flag with something attached slips through. The only check before the look-ahead is whether the name is declared at all, and after it the value is stored whatever the declaration says. With the spec "u?" and the arguments setup.exe and /u=no, the name u is declared, the value "no" is not null, the look-ahead is skipped, and "no" lands in m_options. IsDefined("u") is then true, HasArgument("u") is true as well, and GetOptionArg("u") returns "no".

That is worse than untidy. Code that treats u as a flag only asks IsDefined, so somebody who types /u=no to switch the behaviour off gets it switched on. An unknown switch is already refused with an InstallerException, and a value on a switch that cannot carry one is the same sort of mistake: the command line says something the program has no meaning for. I want it to end the same way, with a message that quotes the offending token.

The second fault is in the store at the end of the loop, which assigns unconditionally. With the spec "s=?" and the arguments setup.exe, /s=a, /s, the first pass stores "a". On the second pass the value is null and no token follows, so the assignment replaces "a" with null, and GetOptionArg("s") returns null. The application compares exactly that result with "a", so a harmless repetition changes which branch it takes. A bare /s carries no value, and so it has no grounds to cancel one.

For the flag case I consider the milder alternative of dropping the attached value and keeping the switch. It would make HasArgument honest, but /u=no would still run as /u, which is the harmful part. Making HasArgument and GetOptionArg consult the declaration has the same flaw and spreads the rule over several methods. Refusing the token while parsing is the only option that tells the user something is wrong before anything acts on it.

I put both declaration rules, undeclared name and unwanted value, into one small private check that Parse calls for each switch. The existing message for an unknown switch stays word for word, and it still comes first, so an undeclared /q=1 is reported as unknown and not as a value problem. For /u=no the new message reads "Command line switch /u=no does not take a value". The look-ahead condition below needs no change, because by then the name is known to be declared.

The empty value needs a decision. For /u= the value is an empty string, not null, and today that works as plain /u with HasArgument false. I test for null and not for emptiness, so /u= is refused too. The separator announces a value, and a script that builds /u= from an empty variable has most likely gone wrong. This makes the rule easy to state: a flag is written without a separator. It also makes the difference between null and empty in IsSwitch matter more, so its comment should spell that out.

For repeats, the store becomes a method that leaves the entry alone when the new value is null and the switch is already recorded. A later real value still replaces an earlier one, so /s=m /s=a gives "a" as it does now, and /s /s=a also gives "a". An explicit /s= after /s=a still stores the empty string, since the user wrote a value, if an empty one. Only the bare repeat behaves differently. A first bare /s is still recorded with null, so IsDefined keeps working for switches given without an argument.

Throwing halfway through leaves the options read so far in place, because Parse clears the dictionary at the start and fills it as it goes. The unknown-switch error already behaves like that, and error handling elsewhere may consult the options after a failure, so I leave it as it is. The new refusal simply joins the same pattern.

The compatibility risk sits with anyone who launches the setup with a value on a flag. The application declares a, u, t, l, n, p, r and f without one, so any launcher script that attaches something to those will now fail. That is the intended outcome, but it should be checked that no shipped launcher does so and that no other code asks for the argument of one of these switches. The comments on the class, on Parse and on the two accessors should state the rules, so that the next person who adds a spec knows what the "=" means.

Tests should pin both halves. With "u?", each of /u=no, /u:no and /u= throws InstallerException, while /u parses and has no argument. With "s=?", /s=a /s keeps "a", /s=m /s=a gives "a", /s=a /s= gives an empty string, and a lone /s is defined without an argument. The existing case that mixes /s=m, a spaced /c value, /u, -e==1603 and a trailing /x attaches values only to switches that accept them and repeats none, so it should hold unchanged.

@@ -4,9 +4,11 @@
 namespace Intuit.Tax.Installers.Setup
 {
     /// <summary>
-    /// Command line switches. argv holds the program as its first item. A spec "n?" declares the switch /n,
-    /// "n=?" a switch that may carry a value: /n=value, /n:value or /n value. A switch starts with '/' or '-'
-    /// and must be declared; any other token is the value of the switch before it, or ignored.
+    /// Command line switches. argv holds the program as its first item. A spec "n?" declares the switch /n, which
+    /// carries no value, so that /n=value and /n:value are errors. A spec "n=?" declares a switch that may carry
+    /// a value: /n=value, /n:value or /n value. A switch starts with '/' or '-' and must be declared; any other
+    /// token is the value of the switch before it, or ignored. When a switch is repeated, the last value given
+    /// for it counts; a repeat without a value leaves the earlier value in place.
     /// </summary>
     public class GetOpt
     {
@@ -29,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the arguments against the declared switches. Throws an InstallerException for a switch that is
+        /// not declared, and for a value attached to a switch that carries none.
+        /// </summary>
         public void Parse()
         {
             m_options.Clear();
@@ -40,10 +46,7 @@
                 {
                     continue;
                 }
-                if (!m_takesValue.ContainsKey(name))
-                {
-                    throw new InstallerException(string.Format("Unknown command line switch {0}", m_args[i]));
-                }
+                CheckSwitch(m_args[i], name, value);
                 if (value == null && m_takesValue[name] && i + 1 < m_args.Length)
                 {
                     string nextName, nextValue;
@@ -52,12 +55,41 @@
                         value = m_args[++i];
                     }
                 }
-                m_options[name] = value;
+                StoreOption(name, value);
             }
         }
 
         /// <summary>
+        /// Throws when the switch is not declared, or has a value attached although it is declared without one.
+        /// </summary>
+        private void CheckSwitch(string token, string name, string value)
+        {
+            bool takesValue;
+            if (!m_takesValue.TryGetValue(name, out takesValue))
+            {
+                throw new InstallerException(string.Format("Unknown command line switch {0}", token));
+            }
+            if (!takesValue && value != null)
+            {
+                throw new InstallerException(string.Format("Command line switch {0} does not take a value", token));
+            }
+        }
+
+        /// <summary>
+        /// Records one occurrence of a switch. A repeat without a value does not take away a value given earlier.
+        /// </summary>
+        private void StoreOption(string name, string value)
+        {
+            if (value == null && m_options.ContainsKey(name))
+            {
+                return;
+            }
+            m_options[name] = value;
+        }
+
+        /// <summary>
         /// A token is a switch when it starts with '/' or '-' and its name (up to '=' or ':') is a single word.
+        /// The value of a switch is null when there is no '=' or ':', and empty when nothing follows it.
         /// </summary>
         private bool IsSwitch(string token, out string name, out string value)
         {
@@ -89,12 +121,18 @@
             return m_options.ContainsKey(name);
         }
 
+        /// <summary>
+        /// True when the switch was given a value that is not empty. Never true for a switch that carries none.
+        /// </summary>
         public bool HasArgument(string name)
         {
             string value;
             return m_options.TryGetValue(name, out value) && !string.IsNullOrEmpty(value);
         }
 
+        /// <summary>
+        /// The last value given for the switch, or null when the switch is absent or was only given without a value.
+        /// </summary>
         public string GetOptionArg(string name)
         {
             string value;
